Map files are made by hand, and when one is wrong the loader says too little to find the mistake. A bad map size silently becomes 0, a skipped layer or a light without a usable color vanishes without a word, and a duplicate layer or object group name, a missing tileset image or a missing light texture stops the load without saying which map is at fault. The message for a dropped extra object omits the reason. Each case should print the map file, the offending item and any underlying cause. What loads, and what throws, must stay the same.

The weakness is that Load meets several kinds of bad map data and either swallows them or lets an exception out that knows nothing about the map. The person who has to act on the problem is whoever drew the map, and what they need is the file, the item inside it and the cause. Today only the extra-object path prints the file at all, and even there the cause is thrown away.

The map attributes are the quietest case. Each of the four goes through int.TryParse and the boolean result is ignored, so a missing or malformed value becomes 0 with no trace. Take a map with width="abc". Under the present lines Width is 0 and nothing is printed. With the new lines Width is still 0, but the console says that map width is 'abc', expected a whole number above 0; using 0, prefixed with the file path.

That 0 does harm far from its origin. Room computes roomHeight as map.Height * map.TileHeight, and the game passes map.Width * map.TileWidth to a spawner, so a bad attribute shows up as a room with no extent and not as a parse problem. I warn on any value of 0 or below, not only on a failed parse, because height="0" is just as useless as height="abc". The number itself is passed through untouched, including a negative one.

Layers have two separate gaps. When Layer.Load returns null the layer is simply left out, and nobody is told. I read the name attribute from the subtree before Layer.Load runs, since afterwards there is no Layer object to ask. GetAttribute does not move the reader, so the loader still starts on the same element. Why Layer.Load returns null is its own affair and probably has more than one reason, so the message only states that it gave no layer and that the layer is skipped.

The second gap is a repeated name. Layers is a SortedList, and Add throws an ArgumentException when the key is already there. Suppose a map holds two layers called "collision". Now the load stops with an exception that does not carry the map path. With the check in front of Add, the console first reads that a second layer is named 'collision', so the load stops here, with the path, and then the same Add throws the same exception.

Object groups get the same check, placed inside the existing Objects.Count > 0 condition. That position matters: an empty group is never added, so an empty group that shares a name with a filled one is harmless today and must not be reported as fatal. Only a second group that really reaches Add is announced. These names are worth the care because the game looks groups up by them, for instance "lamps" and "breakableFloor".

I considered making duplicates non-fatal by skipping the second one, but that would change which maps load and could hide half a level. The need here is to know what is wrong, not to tolerate it. So the rule I follow throughout is that a failure which throws today still throws, and a problem which is passed over today is still passed over, only with a line of output.

For tileset textures, content.Load throws out of the loop without saying which tileset or map asked for the asset. I catch the exception, print the tileset name, its Image and the path being loaded, and rethrow with a bare throw so the type and the stack trace survive. I put the Path.Combine call inside the same try, because a tileset whose Image is null fails there, before content.Load is ever reached. In that case path still holds "Maps" and the empty image in the message points at the cause.

Light textures have the same problem with a twist: the asset path is built from the object's name, so a typo in the editor becomes a missing file under Maps//Lights//. The load failure is printed with that path, the object's position and currentRoom, then rethrown. The room string is already at hand in the method, and it is a quicker clue than the file path for someone who thinks in rooms.

A light without a usable color is the opposite case, since nothing throws and the light just never appears. An else branch on the color test now names the object, its position and the room. A designer who deliberately sets a color equal to default(Color) gets the message too; that light is invisible to the player today in the same way, so I accept it. The branch only prints, and LightObjects ends up with the same entries.

The extra-object catch already prints the map path and the object name, and I leave that text exactly as it is in case someone searches for it. What it lacks is the exception, because the bare catch discards it. A missing file and a texture that exists but cannot be read look identical today. I catch it as an Exception and follow the old line with the object's position and the cause. The return after it still drops just this object.

The content manager often wraps the real problem in a general load exception, so the outer Message alone may only repeat the asset name. The failure helper therefore walks InnerException and prints one indented line per level with the type name and message. I prefer that to dumping the whole exception, because the stack trace says little to a map author, and for the rethrown cases it remains on the exception anyway.

I keep to Console.WriteLine because that is the channel the extra-object message already uses, and a logging library would be a new dependency for a handful of lines. The helpers are private statics beside the object helpers, so the public surface of Map does not change and every call in Game1 and Room compiles as before. A well-formed map prints nothing new, which keeps the output worth reading when files are loaded in a row.

A test should redirect Console.Out and load small maps. One with width="abc" should give Width 0 and a line containing both the path and the bad text, and one with good sizes should stay silent. Two layers of the same name should print the name and still raise ArgumentException, whereas an empty group sharing a name with a filled one should load without a word. For textures, a missing extra should leave the rest of the map loaded, and a missing light or tileset image should print its cause and let the original exception through.

@@ -128,12 +128,12 @@
                             switch (id)
                             {
                                 case "map":
-                                    // TryParse leaves 0 when an attribute is missing or not an
-                                    // integer, for example width="abc" gives Width 0.
-                                    int.TryParse(reader.GetAttribute("width"), NumberStyles.Any, culture, out result.Width);
-                                    int.TryParse(reader.GetAttribute("height"), NumberStyles.Any, culture, out result.Height);
-                                    int.TryParse(reader.GetAttribute("tilewidth"), NumberStyles.Any, culture, out result.TileWidth);
-                                    int.TryParse(reader.GetAttribute("tileheight"), NumberStyles.Any, culture, out result.TileHeight);
+                                    // A missing or non-integer attribute gives 0, for example
+                                    // width="abc" gives Width 0, and is reported.
+                                    result.Width = ReadMapSize(reader, "width", culture, filename);
+                                    result.Height = ReadMapSize(reader, "height", culture, filename);
+                                    result.TileWidth = ReadMapSize(reader, "tilewidth", culture, filename);
+                                    result.TileHeight = ReadMapSize(reader, "tileheight", culture, filename);
                                     break;
 
                                 case "tileset":
@@ -153,11 +153,18 @@
                                     using (var subtree = reader.ReadSubtree())
                                     {
                                         subtree.Read();
+                                        // Read up front, because a null layer has no name to report.
+                                        string layerName = subtree.GetAttribute("name");
                                         Layer layer = Layer.Load(subtree, filename);
-                                        // A null layer from Layer.Load is skipped rather than
-                                        // added.
+                                        // A null layer from Layer.Load is reported and skipped
+                                        // rather than added.
                                         if (layer != null)
+                                        {
+                                            ReportDuplicate(result.Layers, layer.Name, "layer", filename);
                                             result.Layers.Add(layer.Name, layer);
+                                        }
+                                        else
+                                            ReportProblem(filename, "layer '" + layerName + "' gave no layer and is skipped");
                                     }
                                     break;
 
@@ -169,7 +176,10 @@
                                         // Groups with no objects are dropped here, so the object
                                         // pass below never sees them.
                                         if(objectgroup.Objects.Count > 0)
+                                        {
+                                            ReportDuplicate(result.ObjectGroups, objectgroup.Name, "object group", filename);
                                             result.ObjectGroups.Add(objectgroup.Name, objectgroup);
+                                        }
                                     }
                                     break;
 
@@ -205,8 +215,19 @@
                 // name without extension, so an Image of "tiles/ground.png" becomes Maps, tiles,
                 // ground joined with the platform's separator.
                 var path = "Maps";
-                path = Path.Combine(path, Path.Combine(Path.GetDirectoryName(tileset.Image),Path.GetFileNameWithoutExtension(tileset.Image)));
-                tileset.Texture = content.Load<Texture2D>(path);
+                try
+                {
+                    path = Path.Combine(path, Path.Combine(Path.GetDirectoryName(tileset.Image),Path.GetFileNameWithoutExtension(tileset.Image)));
+                    tileset.Texture = content.Load<Texture2D>(path);
+                }
+                catch (Exception e)
+                {
+                    // A map can't be drawn without its tiles, so the failure is only explained here
+                    // and still stops the load.
+                    ReportFailure(filename, "tileset '" + tileset.Name + "' with image '" + tileset.Image
+                        + "' could not be loaded from '" + path + "'", e);
+                    throw;
+                }
             }
 
             
@@ -273,7 +294,18 @@
                 {
                     // The texture comes from Maps//Lights// followed by the object name, and is
                     // cached under that name so later lookups through the ContentBank can find it.
-                    lightTex = content.Load<Texture2D>("Maps//Lights//" + item.Name);
+                    try
+                    {
+                        lightTex = content.Load<Texture2D>("Maps//Lights//" + item.Name);
+                    }
+                    catch (Exception e)
+                    {
+                        // Still stops the load, but says which light in which room asked for it.
+                        ReportFailure(result.filePath, "light texture 'Maps//Lights//" + item.Name
+                            + "' could not be loaded for the light at (" + item.X + ", " + item.Y
+                            + ") in room " + currentRoom, e);
+                        throw;
+                    }
                     if (lightTex != null)
                     {
                         LanneRia.ContentBank.instance.TextureCache.Add(item.Name, lightTex);
@@ -291,7 +323,60 @@
                     result.LightObjects.Add(mapTex);
                 }
             }
-        }
+            else
+            {
+                // Without this line the light would just be missing in the game.
+                ReportProblem(result.filePath, "light '" + item.Name + "' at (" + item.X + ", " + item.Y
+                    + ") in room " + currentRoom + " has no usable color and is skipped");
+            }
+        }
+
+        /// <summary>
+        /// Prints one line about a map, always starting with the file it belongs to.
+        /// </summary>
+        static void ReportProblem(string mapPath, string message)
+        {
+            Console.WriteLine("MAP " + mapPath + ": " + message);
+        }
+
+        /// <summary>
+        /// Prints a problem followed by its exception and every inner exception, because the
+        /// content manager often wraps the real cause.
+        /// </summary>
+        static void ReportFailure(string mapPath, string message, Exception error)
+        {
+            ReportProblem(mapPath, message);
+            for (var cause = error; cause != null; cause = cause.InnerException)
+                Console.WriteLine("    " + cause.GetType().Name + ": " + cause.Message);
+        }
+
+        /// <summary>
+        /// Reports a name that is already taken. The Add that follows still throws.
+        /// </summary>
+        static void ReportDuplicate<T>(SortedList<string, T> items, string name, string kind, string mapPath)
+        {
+            if (items.ContainsKey(name))
+                ReportProblem(mapPath, "a second " + kind + " is named '" + name + "', so the load stops here");
+        }
+
+        /// <summary>
+        /// Reads one size attribute of the map element and reports any value that is not above 0.
+        /// </summary>
+        static int ReadMapSize(XmlReader reader, string attribute, CultureInfo culture, string mapPath)
+        {
+            string text = reader.GetAttribute(attribute);
+            int value;
+            // TryParse leaves 0 when the text is null or not an integer.
+            int.TryParse(text, NumberStyles.Any, culture, out value);
+            if (value <= 0)
+            {
+                string found = text == null ? "missing" : "'" + text + "'";
+                ReportProblem(mapPath, "map " + attribute + " is " + found
+                    + ", expected a whole number above 0; using " + value);
+            }
+            return value;
+        }
+
         static void AddExtraObject(Squared.Tiled.Object item, ref Map result, Microsoft.Xna.Framework.Content.ContentManager content)
         {
             //These are also a bit unnecessary, but just in case
@@ -318,9 +403,12 @@
                 try { 
                     extraTex = content.Load<Texture2D>("Maps//Extras//" + item.Name);
                 }
-                catch
+                catch (Exception e)
                 {
                     Console.WriteLine("\n\nINVALID BACK/FOREGROUNDOBJECT IN " + result.filePath + ", object name: '" + item.Name + "'\n\n");
+                    // The cause tells a missing file from a texture that can't be read.
+                    ReportFailure(result.filePath, "extra object '" + item.Name + "' at (" + item.X + ", " + item.Y
+                        + ") is dropped", e);
                     return;
                 }
 
